The stand-in sales query dates all 60 generated sales at the current moment and ignores the start date asked of the current sales. A screen running on it therefore never shows older sales, and changing its start date changes nothing.

Whoever creates the query should be able to ask for sales a whole number of days apart, reaching back from now, with the highest sale number the newest and each sale's other dates moving with it. The current sales should then leave out anything dated before the start date. A negative spacing should be refused. Without the option, everything behaves as today.

GetCurrentAsync takes a startDate and does nothing with it. Its own comment says so, and the body hands back whatever createTestSales() builds. Even if it wanted to filter, there would be nothing worth filtering: the loop runs from 830 up to 889 and passes DateTime.Now for every sale, so all 60 carry practically the same moment. The gap has two halves, the data and the filter, and fixing only one of them gives a screen nothing to show.

The need follows from what this class is for. It stands in for a query that talks to a server, so it is useful exactly as far as its answers react to what is asked. A start date is the only input GetCurrentAsync has, and today a start date of last week and one of last year give the same list. Anyone working on a screen that picks a start date cannot tell from this stand-in whether the date is passed along correctly.

I want this to be opt-in. The sale search blade model creates the query with new SaleNullQuery() as a dummy, and that must keep compiling and keep getting what it gets today. So the parameterless constructor stays and delegates with a spacing of 0, while a second constructor takes the number of days between sales. Spreading the dates for everybody would be shorter, but it would make existing screens suddenly lose rows whenever they pass a recent start date.

For the data, I let the sale numbers climb with time, as they would if numbers are handed out in sequence. Sale 889 is dated now, and each lower number is one spacing older, so 830 lies 59 spacings back. That needs the last number in the arithmetic as well as in the loop bound, so I name both ends of the range as constants rather than leave 889 implied by i < 890 in one place and written out in another. The range itself does not move.

Filtering afterwards with a Where over the finished sales looks tempting, but it means relying on a date property of Sale, and these lines only show dates going into its constructor. Working the date out again from the sale number would duplicate the arithmetic. It is simpler to decide inside the loop, where the date has just been computed: a private createSalesSince takes the start date and skips a sale that is older. The public createTestSales() keeps its signature and calls it with DateTimeOffset.MinValue, which no sale can precede, so it still yields all 60.

The other two dates have to follow. A sale receives one date a day after now and another two days after today's midnight. If those stayed tied to the present while the sale itself moved back fifty days, the old sales would look inconsistent. I derive them from the sale's own date instead: saleDate.AddDays(1) and saleDate.Date.AddDays(2). With a spacing of 0 the sale's date is DateTime.Now plus zero days, so these come to the same values as before.

Take a spacing of 1 and a start date computed by the caller as seven days before now. Under the present lines there is no spacing to give, and that start date returns 60 sales. Under the new lines the sales numbered 882 to 889 come back, eight of them, aged seven days down to zero. Sale 882 is kept because the clock is read again when it is built, a moment after the caller worked out the start date, so its date is not before it. Sale 881 is eight days old and is left out.

With a spacing of 7 and a start date thirty days back, the ages that qualify are 0, 7, 14, 21 and 28 days, so 885 to 889 come back. With the plain constructor the same start date still gives all 60. Even a start date in the future does, because GetCurrentAsync swaps in the minimum date when the spacing is 0. Without that swap, a future start date would empty the list for existing callers, which would be a change nobody asked for.

The comparison is between instants. The sale date comes from DateTime.Now and is local, so wrapping it in a DateTimeOffset gives it the local offset, and a start date expressed in another offset still compares correctly. A sale dated exactly at the start date stays in. Which of a sale's dates the real query compares probably differs in detail and still has to be checked, but for a stand-in the moment the sale is dated is the sensible choice.

A negative spacing would put low numbers in the future and turn the order around, so the constructor throws ArgumentOutOfRangeException for it. I do not add an upper limit. Something like a hundred thousand days would push the oldest sale before the earliest date and make AddDays throw once sales are generated, which is clear enough for test data. One thing to check is any container registration of this class, since a second constructor with an int can probably matter to how some containers choose.

A test should pin down the default first: 60 sales from GetCurrentAsync for a past and for a future start date. Then, with a spacing of 1, it should expect numbers 882 to 889 in ascending order for a start seven days back, an empty list for a start tomorrow, and still 60 from createTestSales(). A final case should check that a spacing of -1 is refused. The header comment also has to change, because it promises 60 sales at the current time on every call, and that now holds only without the option.

@@ -1,8 +1,12 @@
 /*
  * Stands in for a sales query that never contacts a server, answering from sales generated in
- * memory. Each call builds a fresh set of 60 sales with new Guids and the current time, so Guids
- * from one call do not carry over to the next. Lookup by id always yields null, full sales are
- * always empty, and two methods throw NotImplementedException.
+ * memory. Each call builds a fresh set of up to 60 sales with new Guids, so Guids from one call do
+ * not carry over to the next. Lookup by id always yields null, full sales are always empty, and two
+ * methods throw NotImplementedException.
+ *
+ * Unless told otherwise, every sale is dated at the current time and the start date asked of the
+ * current sales is ignored. Given a number of days between sales, the sales reach back from now and
+ * the current sales honour the start date. No other method filters by date.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +20,29 @@
 {
     public class SaleNullQuery : ISaleQuery
     {
+        // Both ends of the generated sale numbers, inclusive.
+        private const int FirstSaleNumber = 830;
+        private const int LastSaleNumber = 889;
+
+        // Zero means that all sales share the current time.
+        private readonly int daysBetweenSales;
+
         public SaleNullQuery()
+            : this(0)
         {
+        }
+
+        /// <summary>
+        /// Spreads the generated sales over the past. The highest sale number is dated now and
+        /// each lower number is the given number of days older than the one after it.
+        /// </summary>
+        public SaleNullQuery(int daysBetweenSales)
+        {
+            if (daysBetweenSales < 0)
+            {
+                throw new ArgumentOutOfRangeException("daysBetweenSales");
+            }
+            this.daysBetweenSales = daysBetweenSales;
         }
 
         public Task<Sale> GetAsync(Guid saleId)
@@ -36,8 +61,10 @@
 
         public Task<IEnumerable<Sale>> GetCurrentAsync(DateTimeOffset startDate)
         {
-            // The start date is ignored; every generated sale is returned.
-            return Task.FromResult(createTestSales().AsEnumerable());
+            // The start date only counts when the sales are spread over time; otherwise every
+            // generated sale is returned, even for a start date in the future.
+            var since = daysBetweenSales == 0 ? DateTimeOffset.MinValue : startDate;
+            return Task.FromResult(createSalesSince(since).AsEnumerable());
         }
 
         public Task<IEnumerable<Sale>> GetSeasonAsync(Yummy.Types.YummySeason season)
@@ -52,28 +79,40 @@
 
         public List<Sale> createTestSales()
         {
+            return createSalesSince(DateTimeOffset.MinValue);
+        }
+
+        private List<Sale> createSalesSince(DateTimeOffset startDate)
+        {
             var result = new List<Sale>();
-            // Numbers run from 830 to 889 inclusive, giving 60 sales, and each number is also used
-            // in the "ref " text.
-            for(int i = 830; i < 890; i++)
+            // Numbers run from 830 to 889 inclusive, giving 60 sales before the start date is
+            // applied, and each number is also used in the "ref " text.
+            for(int i = FirstSaleNumber; i <= LastSaleNumber; i++)
             {
+                // The last number is dated now, lower numbers lie further back.
+                var saleDate = DateTime.Now.AddDays((i - LastSaleNumber) * daysBetweenSales);
+                if (new DateTimeOffset(saleDate) < startDate)
+                {
+                    continue;
+                }
+
                 var sale = new Sale(
                     "yummyfarm",
                     i,
                     Guid.NewGuid(),
-                    DateTime.Now,
-                    DateTime.Now,
+                    saleDate,
+                    saleDate,
                     "Devo",
                     "Devo",
                     1,
                     12,
                     "po 4444",
-                    DateTime.Now.AddDays(1),
+                    saleDate.AddDays(1),
                     null,
                     "ref " + i,
                     new Yummy.Packing.Pallet[] { },
                     null,
-                    DateTime.Today.AddDays(2),
+                    saleDate.Date.AddDays(2),
                     null, null,
                     null,null,
                     new SaleCharge[0],
